Once a user has saved a setting, there is no way back to the value in the defaults file. Writing an empty value does not help: it is stored as an empty value in the user's file, and that still counts before the default. Calling code should be able to undo the user's own value for one key, so that the default applies again, and be told whether there was anything to undo. It should also be able to ask whether a key currently has a value of the user's own. Where both files are the same one, defaults must never be lost.

Settings live in two layers: the user's file is read first and the defaults file second, while writing only ever touches the user's file. That makes every write an override, and nothing takes an override back. The closest thing a caller can do today is write null, but WriteSetting turns that into `value ?? string.Empty` and saves it. The key is then still present in the user's file with an empty value, which is not the same as the key being absent.

Take a defaults file with Examples set to `C:\Examples` and a user who has saved `D:\Mine`. Calling `WriteSetting("Examples", null)` leaves an `add` element with `value=""` in the user's file, so the default stays hidden behind an empty text. What I want is for that element to go away altogether. With `ResetSetting("Examples")` it is taken out and the call gives true; the next read finds nothing in the user's file and falls through to `C:\Examples`. A second call finds no element, gives false and does not save.

I could instead make a null write mean "remove". That is tempting because it needs no new member, but it changes what an existing call stores, and a caller may rely on null being kept as empty. An explicit ResetSetting leaves every present write as it is. Alongside it I add IsUserSetting, since a settings page that offers a way back to the default needs to know whether there is anything to go back from. It uses the same FindValue lookup on the user's file and compares with null, so an empty value still counts as the user's own, and an `add` element without a value attribute does not.

The case that needs most care is the one where the two files are the same. I know of callers that pass one folder for both, and it probably also happens in the program itself while there is no profile folder. Removing the element there would destroy the default rather than uncover it. HasSeparateDefaults therefore compares the full paths without regard to case, and when they match ResetSetting gives false and leaves the file alone, while IsUserSetting gives false as well. I work this out on demand and not in the constructor, so that constructing the service cannot start to fail on a path it accepts now.

The other trap is a key that occurs twice. FindSetting takes the first match only, which is fine for reading and writing, but a file edited by hand can hold both `Examples` and `examples`. If I removed only the first, the second would surface as the new value and the default would stay hidden. So I split the matching into FindSettings, which yields every `add` element with the key, and let FindSetting take the first of those. The comparison itself stays OrdinalIgnoreCase, so what existing lookups find does not change.

A missing user file or one without an `appSettings` element simply means there is nothing to reset. ResetSetting gives false in both cases and creates nothing. The matches go into an array before removal, because they are wanted for the count and because taking elements out while still enumerating them lazily is unsafe. An encrypted setting needs no special handling, as its stored text goes without being read.

The class implements IConfigSettingsService, and I leave that interface as it is. The two new members are therefore for code that holds the class itself; offering them through the interface would be a separate step, and other implementers would have to be checked first. The class summary describes reading and writing, so it gains a sentence on resetting.

Tests should pin down that a reset brings the default back and gives true, that a second reset gives false, and that IsUserSetting goes from true to false across it. They should also cover a key written in another case, a key present twice, another setting in the same file surviving, and a missing user file not being made. The most important one uses the same folder for both: the reset gives false and the value is still there afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// The settings in Fenlevex.config files: read from the user's file first, then from the
-    /// defaults file; written to the user's file, which is made on the first write. An encrypted
+    /// defaults file; written to the user's file, which is made on the first write. A setting can be
+    /// reset, which takes it out of the user's file, so that its default counts again. An encrypted
     /// setting is stored as Base64 of its value protected for the current user.
     /// </summary>
     public class ConfigSettingsService : IConfigSettingsService
@@ -70,6 +72,42 @@
             document.Save(userConfigFile);
         }
 
+        /// <summary>
+        /// Whether the user's file has a value of its own for the key, in place of the default.
+        /// Never so while the user's file is itself the defaults file.
+        /// </summary>
+        public bool IsUserSetting(string key)
+        {
+            return HasSeparateDefaults && FindValue(userConfigFile, key) != null;
+        }
+
+        /// <summary>
+        /// Takes the setting out of the user's file, so that its default counts again. Gives false,
+        /// and leaves the file alone, if the setting is not there or the file is itself the defaults file.
+        /// </summary>
+        public bool ResetSetting(string key)
+        {
+            if (!HasSeparateDefaults || !File.Exists(userConfigFile))
+                return false;
+
+            var document = XDocument.Load(userConfigFile);
+            var appSettings = document.Root.Element("appSettings");
+            if (appSettings == null)
+                return false;
+            // A file edited by hand can hold the key twice; one left behind would still hide the default.
+            var settings = FindSettings(appSettings, key).ToArray();
+            if (settings.Length == 0)
+                return false;
+            settings.Remove();
+            document.Save(userConfigFile);
+            return true;
+        }
+
+        private bool HasSeparateDefaults
+        {
+            get { return !string.Equals(Path.GetFullPath(userConfigFile), Path.GetFullPath(defaultConfigFile), StringComparison.OrdinalIgnoreCase); }
+        }
+
         public bool TryReadSetting(string key, out string value, bool encrypted)
         {
             value = ReadSetting(key, encrypted);
@@ -98,7 +136,13 @@
         /// <summary>Keys match without regard to case, as in the application configuration files.</summary>
         private static XElement FindSetting(XElement appSettings, string key)
         {
-            return appSettings.Elements("add").FirstOrDefault(add => string.Equals((string)add.Attribute("key"), key, StringComparison.OrdinalIgnoreCase));
+            return FindSettings(appSettings, key).FirstOrDefault();
+        }
+
+        /// <summary>Every setting with the key; the first one is the one that is read and written.</summary>
+        private static IEnumerable<XElement> FindSettings(XElement appSettings, string key)
+        {
+            return appSettings.Elements("add").Where(add => string.Equals((string)add.Attribute("key"), key, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
